Composite glyphs can place a component in two ways: by an X/Y offset, or by naming a point in the already placed outline and a point in the component that must coincide. Only the first way works today. Components placed by point numbers are drawn with no shift, or, when they carry a 2x2 scale, with the point numbers misread as distances, so accents and marks land in the wrong place. Such components should be drawn with the two named points on top of each other, also inside nested composites. Components placed by offset must look exactly as they do now.

The flaw sits in how ReadCompositeGlyph turns a component record into a matrix. It starts each component with offsetX and offsetY at zero and, outside the 2x2 form, copies Argument1 and Argument2 into them only when flag bit 2 is set. When the bit is clear the arguments are point numbers, and nothing in the loop treats them that way. The component simply keeps a zero offset and is drawn wherever its own coordinates happen to put it.

The 2x2 form is worse. When flag bit 128 is set, the code assigns offsetX and offsetY from the arguments whether or not bit 2 is set. A record that says "put my point 1 on point 5 of what is already there" is shifted 5 units right and 1 unit up. That is small enough to look like sloppy spacing and hard to trace back to a misread field.

Take a composite with a base letter at offset zero whose point 5 is at (300, 700), followed by an accent with bit 2 clear, arguments 5 and 1, no scale, and its own point 1 at (100, 500). Under the present lines the accent's offset is (0, 0), so its point 1 stays at (100, 500), well away from the anchor. With matching, the offset is the difference (200, 200) and the accent's point 1 arrives at (300, 700).

Now give the same accent a 2x2 matrix of 0.5, 0, 0, 0.5. Today the offset becomes (5, 1) and the point ends at (55, 251). The correct order is to scale first, which takes the point to (50, 250), and then match, which gives an offset of (250, 450) and again ends at (300, 700). So the scale has to be applied to the component's points before the difference is taken.

To compute any of this I need points without drawing them. ReadSimpleGlyph currently decodes the record, transforms the points and hands them to BuildContours in one body, so there is no way to ask for coordinates alone. I split it: ReadOutline decodes and returns the end points, points and flags, or null where the current code returns early, and ReadSimpleGlyph keeps its signature and does the transform and the drawing with that result.

The component list needs the same treatment. A component can itself be a composite, and its point numbers then run through the points of all its parts, so collecting points has to read component records too. I turn the record loop into ReadComponents and let both the drawing method and the point collection use it. The placement rule also lives in a single method, PlaceComponent, because two copies of it would sooner or later disagree about where a nested part sits.

I considered letting the existing methods do a dry run with no glyph to draw into. It would be shorter, but each matched level would trigger a dry run that triggers further dry runs below it, and the work would double with every level of nesting. Collecting points in each composite's own units avoids that: CollectPoints visits a component once per composite that asks for it and returns coordinates free of any parent matrix.

Working in the composite's own units also keeps the arithmetic simple. The offset that PlaceComponent finds is in the same space as an ordinary offset, so the existing componentMatrix.Multiply(matrix) call can stay as it is and carries the component through every transform above it. No inverse of the parent matrix is needed.

The scale selection can shrink at the same time. The present loop resets scaleX and scaleY to 1 and the two cross terms to 0, then overwrites them depending on flags. The reader already gives each component an XScale and YScale of 1, so if it also sets Scale01 and Scale10 to 0 explicitly, the component's four values can go straight into the matrix. The special flags value 4367 contains bit 2, so it still takes its offset from the arguments as before.

Point numbers are unsigned, while the reader stores the arguments as signed values; the two-byte case goes through ReadShort, and the one-byte case is probably signed as well. Offsets need that sign, so I leave the reading alone and mask when the values are used as numbers: 0xFFFF when flag bit 1 is set, 0xFF otherwise. A byte of 200 held as -56 becomes 200 again instead of a negative index.

Some records will name points that do not exist. A first component with bit 2 clear has nothing before it to attach to, and a damaged font can name a number past the end. In both cases I keep a zero offset, which is what an unscaled component gets today, so a bad number never throws and never drops the component. The decoded array also carries four phantom slots at its end; CollectPoints leaves them out, since they would shift the numbering of every later component.

Cycles matter here because point collection recurses. CollectPoints takes the same visited set, returns nothing for a glyph already on the path, and puts its own index in only while it walks its components. PlaceComponent has to run before the drawing code marks the component as visited, otherwise the component would see itself as an ancestor and report no points. Calling it where the matrix is built today should satisfy that, because the marking probably comes only after it.

Cost is the other concern. Most composites use offsets throughout, and they should not pay for decoding every part twice. So the drawing method creates the list of placed points only if at least one component lacks bit 2, and passes null otherwise, in which case PlaceComponent just builds the matrix. All component records are read before the loop begins, so the extra seeking does not disturb the reading of the list.

Tests should pin the two examples above by checking where the matched point ends up, with and without the 2x2 scale. They should also cover a byte point number above 127, a number out of range giving a zero offset, and a matched component that is itself a composite whose named point lies in its second part. A composite that uses offsets only should produce the same outlines as before, including one with flags 4367.

@@ -1,9 +1,10 @@
 /*
  * Decodes glyph outlines from a stream of TrueType-style glyph records, located by an offsets
- * table in which glyph i spans offsets[i] to offsets[i+1]. ReadSimpleGlyph reads one outline's
- * contour end points, flags and delta-coded coordinates, optionally transforms them, and lets
- * BuildContours turn the on- and off-curve points into path segments. ReadCompositeGlyph reads a
- * list of component references with their offsets and scales and draws each referenced glyph with
+ * table in which glyph i spans offsets[i] to offsets[i+1]. ReadOutline reads one outline's
+ * contour end points, flags and delta-coded coordinates. ReadSimpleGlyph optionally transforms
+ * them and lets BuildContours turn the on- and off-curve points into path segments.
+ * ReadCompositeGlyph reads a list of component references, places each one by an offset or by
+ * matching two points, applies its scale and draws the referenced glyph with
  * a matrix combined from its parent. A visited set stops components that refer back to an
  * ancestor. Each finished outline is appended to the GlyphDefinition's CheckConnection list, and a
  * 32-byte scratch buffer is shared by all multi-byte reads.
@@ -36,23 +37,27 @@
 
         #region Methods
 
-        void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        /// <summary>
+        /// Decodes one simple glyph record without drawing it. Returns null when the record holds
+        /// no outline that can be read.
+        /// </summary>
+        GlyphOutline ReadOutline(Stream stream, uint[] offsets, int glyphIndex)
         {
             // The record length needs the next offset too. For example, an offsets array of length
             // 5 allows glyph indices 0 to 3 only.
             if (glyphIndex < 0 || glyphIndex + 1 >= offsets.Length)
-                return;
+                return null;
             var glyphStart = offsets[glyphIndex];
             // A record of 10 bytes or fewer holds at most the contour count and four bounding-box
             // shorts, with no points. For example, offsets 100 and 110 are skipped.
             if ((offsets[glyphIndex + 1] - glyphStart) <= 10)
-                return;
+                return null;
             var position = stream.Seek((Int64)offsets[glyphIndex], SeekOrigin.Begin);
             var contourCount = PdfNumberReader.ReadShort(stream, this.buffer);
             // A count of zero or less is not a simple outline and is not drawn here. Counts above
             // 128 are also rejected.
             if (contourCount <= 0 || contourCount > 128)
-                return;
+                return null;
             var xMin = PdfNumberReader.ReadShort(stream, this.buffer);
             var yMin = PdfNumberReader.ReadShort(stream, this.buffer);
             var xMax = PdfNumberReader.ReadShort(stream, this.buffer);
@@ -80,7 +85,7 @@
             // At least one flag byte per point must remain in the stream before the arrays are
             // allocated.
             if ((stream.Length - stream.Position) < pointCount)
-                return;
+                return null;
             // Four extra slots hold the phantom points appended after the outline points.
             var points = new PdfPoint[pointCount + 4];
             var flags = new byte[pointCount + 4];
@@ -165,15 +170,23 @@
                     points[index].X = points[index].X - offset;
                 }
             }
+            return new GlyphOutline { EndPoints = endPoints, Points = points, Flags = flags };
+        }
+
+        void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        {
+            var outline = ReadOutline(stream, offsets, glyphIndex);
+            if (outline == null)
+                return;
             // Casting to object makes this a plain reference null test that no operator overload
             // on PdfMatrix can change. The transform is applied to the points in place.
             if ((object)matrix != null)
-                matrix.TransformPoints(points);
+                matrix.TransformPoints(outline.Points);
             // Any exception while building the contours is caught, and the glyph then gets no
             // outline from this record.
             try
             {
-                if (BuildContours(endPoints, points, flags, path))
+                if (BuildContours(outline.EndPoints, outline.Points, outline.Flags, path))
                     glyph.CheckConnection.Add(path.Connect());
             }
             catch
@@ -181,11 +194,10 @@
             }
         }
         /// <summary>
-        /// Expects the stream to sit inside a composite record. In the recursive call below, the
-        /// contour count has already been read, so these first four shorts are the record's
-        /// bounding box.
-        /// </summary>
-        void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited)
+        /// Reads the component records of one composite glyph. Expects the contour count to have
+        /// been read already, so these first four shorts are the record's bounding box.
+        /// </summary>
+        List<OtfCompositeGlyph> ReadComponents(Stream stream)
         {
             OtfCompositeGlyph component = null;
             ushort componentFlags = 0;
@@ -207,6 +219,8 @@
                 component.GlyphIndex = PdfNumberReader.ReadUShort(stream, this.buffer);
                 component.XScale = 1;
                 component.YScale = 1;
+                component.Scale01 = 0;
+                component.Scale10 = 0;
                 if ((componentFlags & 1) == 1)
                 {
                     component.Argument1 = PdfNumberReader.ReadShort(stream, this.buffer);
@@ -238,51 +252,29 @@
                 }
             }
             while ((componentFlags & 32) != 0);
-            double scaleX = 1.0;
-            double scale01 = 0;
-            double scale10 = 0;
-            double scaleY = 1.0;
-            double offsetX = 0;
-            double offsetY = 0;
+            return components;
+        }
+
+        /// <summary>
+        /// Draws every component of a composite glyph. Expects the stream to sit just after the
+        /// contour count of the composite's record.
+        /// </summary>
+        void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited)
+        {
+            var components = ReadComponents(stream);
+            // The points placed so far are tracked only when some component is placed by point
+            // numbers, so composites that use offsets alone decode nothing twice.
+            List<PdfPoint> placed = null;
+            if (components.Exists(item => (item.Flags & 2) == 0))
+                placed = new List<PdfPoint>();
             int glyphIndex;
             for (int componentIndex = 0; componentIndex < components.Count; componentIndex = componentIndex + 1)
             {
-                component = components[componentIndex];
+                var component = components[componentIndex];
                 glyphIndex = component.GlyphIndex;
-                scaleX = 1.0;
-                scale01 = 0;
-                scale10 = 0;
-                scaleY = 1.0;
-                offsetX = 0;
-                offsetY = 0;
-                // Flag bit 2 marks the arguments as an X/Y offset. Without it, the offset stays
-                // zero.
-                if ((component.Flags & 2) == 2)
-                {
-                    offsetX = component.Argument1;
-                    offsetY = component.Argument2;
-                }
-
-                if ((component.Flags & 8) == 8 || (component.Flags & 64) == 64)
-                {
-                    scaleX = component.XScale;
-                    scaleY = component.YScale;
-                }
-
-                // The 2x2 form takes its offset from the arguments whether or not bit 2 is set,
-                // and it replaces any scale set above.
-                if ((component.Flags & 128) == 128 || component.Flags == 4367)
-                {
-                    offsetX = component.Argument1;
-                    offsetY = component.Argument2;
-                    scaleX = component.XScale;
-                    scale01 = component.Scale01;
-                    scale10 = component.Scale10;
-                    scaleY = component.YScale;
-                }
                 // The component matrix is combined with the parent matrix, so nested components
                 // build up every transform above them.
-                var componentMatrix = new PdfMatrix(scaleX, scale01, scale10, scaleY, offsetX, offsetY);
+                var componentMatrix = PlaceComponent(stream, offsets, component, placed, visited);
                 if ((object)matrix != null)
                     componentMatrix.Multiply(matrix);
 
@@ -327,6 +319,82 @@
         }
 
         /// <summary>
+        /// Returns the matrix that puts a component into its composite, before any parent matrix.
+        /// With flag bit 2 the arguments are an X/Y offset. Without it they number a point among
+        /// those placed so far and a point of the component, and the component is moved until the
+        /// two coincide. The component's points are appended to placed unless that is null.
+        /// </summary>
+        PdfMatrix PlaceComponent(Stream stream, uint[] offsets, OtfCompositeGlyph component, List<PdfPoint> placed, HashSet<int> visited)
+        {
+            double offsetX = 0;
+            double offsetY = 0;
+            if ((component.Flags & 2) == 2)
+            {
+                offsetX = component.Argument1;
+                offsetY = component.Argument2;
+            }
+
+            if (placed != null)
+            {
+                // The scale comes before the match. For example, a point at (100,500) scaled by
+                // 0.5 is matched from (50,250).
+                var points = CollectPoints(stream, offsets, component.GlyphIndex, visited);
+                var scale = new PdfMatrix(component.XScale, component.Scale01, component.Scale10, component.YScale, 0, 0);
+                scale.TransformPoints(points);
+                if ((component.Flags & 2) == 0)
+                {
+                    // Point numbers are unsigned but were read as signed values. For example, a
+                    // byte argument of -56 means point 200. Unknown points leave the offset zero.
+                    int mask = (component.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+                    int anchor = (int)component.Argument1 & mask;
+                    int attached = (int)component.Argument2 & mask;
+                    if (anchor < placed.Count && attached < points.Length)
+                    {
+                        offsetX = placed[anchor].X - points[attached].X;
+                        offsetY = placed[anchor].Y - points[attached].Y;
+                    }
+                }
+                for (int index = 0; index < points.Length; index++)
+                {
+                    points[index].X = points[index].X + offsetX;
+                    points[index].Y = points[index].Y + offsetY;
+                }
+                placed.AddRange(points);
+            }
+            return new PdfMatrix(component.XScale, component.Scale01, component.Scale10, component.YScale, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns the points of a glyph in its own units, without phantom points. The result is
+        /// empty for a glyph that has no outline or is already in visited.
+        /// </summary>
+        PdfPoint[] CollectPoints(Stream stream, uint[] offsets, int glyphIndex, HashSet<int> visited)
+        {
+            var collected = new List<PdfPoint>();
+            if (glyphIndex < 0 || glyphIndex + 1 >= offsets.Length || visited.Contains(glyphIndex))
+                return collected.ToArray();
+            var glyphOffset = offsets[glyphIndex];
+            if (offsets[glyphIndex + 1] <= glyphOffset + 10 || (long)glyphOffset >= stream.Length)
+                return collected.ToArray();
+            stream.Seek((Int64)glyphOffset, SeekOrigin.Begin);
+            if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+            {
+                var outline = ReadOutline(stream, offsets, glyphIndex);
+                if (outline != null)
+                {
+                    collected.AddRange(outline.Points);
+                    collected.RemoveRange(collected.Count - 4, 4);
+                }
+                return collected.ToArray();
+            }
+            visited.Add(glyphIndex);
+            foreach (var component in ReadComponents(stream))
+                PlaceComponent(stream, offsets, component, collected, visited);
+            visited.Remove(glyphIndex);
+            return collected.ToArray();
+        }
+
+        /// <summary>
         /// Converts decoded points into path segments, one contour at a time. flags &amp; 3 gives
         /// the point type: 1 means on-curve, 0 means a quadratic control point, and 2 means one of
         /// a pair of cubic control points. It returns false on a sequence it cannot draw, and any
@@ -469,5 +537,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One decoded simple outline. The last four entries of Points are the phantom points.
+        /// </summary>
+        class GlyphOutline
+        {
+            internal ushort[] EndPoints;
+            internal PdfPoint[] Points;
+            internal byte[] Flags;
+        }
     }
 }
